A CFkcContainer always gets its own container name as display name, and only at the moment a certificate is stored. Container names are often technical, so someone choosing between containers sees nothing helpful, and callers have no way to supply better text. Let callers give such a container a display name of their own, written right away without storing a certificate again. Storing a certificate later through the same object must keep the chosen name. Callers should also be able to read the name in effect and go back to the container name. Callers that choose nothing must see no difference.

The display name is parameter 142 on the container handle, and the only value that ever reaches it here is `this.Info.Name`. The private `SetFriendlyName` takes no argument and reads that name itself, and `SetCertificate` calls it once the base class has stored the certificate. A caller therefore has no influence on the text, and no way to have it written apart from storing a certificate. The writing itself is sound: the string is copied to unmanaged memory as UTF-16, handed to the handle and freed in a `finally`.

What is missing has two halves. One is a way to supply the text and have it written at once, because a container that already holds its certificate should not need that certificate stored again just to be relabelled. The other is memory: if the chosen text went only to the handle, the next `SetCertificate` on the same object would put `this.Info.Name` over it. So the object has to remember the choice, and the certificate path has to use it.

I considered passing the name along with the certificate. `SetCertificate` is an override, so its signature is fixed by the base class, and a variant with a third argument would still tie the label to storing a certificate. A writable property is the other obvious shape, but its setter would either talk to the device, which is surprising for an assignment, or wait for the next certificate, which misses the first half of the need. A public method that writes, paired with a read-only property that reports the name in effect, says plainly what happens. The unmanaged copy stays in one private method, which now receives the text as an argument and is renamed `WriteFriendlyName`, so both paths share it.

Null is the natural way to say that nothing is chosen. The new field starts as null, the `FriendlyName` property falls back to `this.Info.Name`, and passing null to `SetFriendlyName` writes the container name and forgets the earlier choice. An empty string is a different matter: it is a real value and is written as given, since the fallback tests only for null.

Order matters in the new method. It authenticates first, because it can be called on its own; on the certificate path the base class probably takes care of that already, which is why I leave that path without an extra call. It then writes, and only afterwards stores the choice in the field. If the write throws, `FriendlyName` goes on reporting the previous name, and a later certificate does not bring in a name whose write failed.

Take a container whose `Info.Name` is "cont-01". Under the present lines, `SetCertificate` sends "cont-01" to parameter 142, and nothing else is possible. Under the new lines the same call with no name chosen still sends "cont-01". After `SetFriendlyName("Signing key")` the parameter receives "Signing key" immediately, `FriendlyName` returns it, and a following `SetCertificate` sends "Signing key" again. After `SetFriendlyName(null)` the parameter receives "cont-01", and later certificates go back to that.

The choice lives in the object, not in the store. A new `CFkcContainer` opened over the same container starts with no choice, so storing a certificate through it writes the container name, just as today. Reading parameter 142 back could close that gap, but I don't know how each provider answers for a container that has no display name, so I state the limit in the property's comment instead of guessing. The card stores create these containers both with and without a provider argument; the constructors keep their signatures, and the new members don't touch the provider, so naming works for either kind.

A test should pin down the value sent as parameter 142 in four situations: a certificate with no choice made, a direct call with a name, a certificate after that call, and a certificate after a reset with null. A fifth case should make the write fail and check that `FriendlyName` still returns the earlier value. The opening comment of the source also needs a few more words, since it mentions only the certificate as the occasion for writing the display name.

@@ -5,7 +5,8 @@
  * 0, copies both parameters onto the new handle, authenticates and generates the key there.
  * Finally it returns the new key from the original handle. CFkcContainer lets the base class
  * generate or import keys, then silently reacquires its handle through the provider. Setting a
- * certificate also writes the container's display name.
+ * certificate also writes the container's display name, which is the container name unless the
+ * caller has chosen another one. A chosen name is written at once and kept for later certificates.
  */
 using Aladdin.ASN1.ISO;
 using Aladdin.CAPI.CSP;
@@ -101,6 +102,21 @@
         /// a container made with the four-argument constructor cannot reacquire its handle.
         /// </summary>
         private Aladdin.CAPI.CSP.Provider m_provider;
+
+        /// <summary>
+        /// Display name chosen by the caller, or null while the container name is used.
+        /// </summary>
+        private string m_friendlyName;
+
+        /// <summary>
+        /// Display name that SetCertificate writes. The choice belongs to this object only: it is
+        /// not read back from the container, so a newly opened object starts with the container name.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return m_friendlyName ?? this.Info.Name; }
+        }
+
         public CFkcContainer(ContainerInfo info, ContainerHandle handle, uint mode, Authentication authentication, Aladdin.CAPI.CSP.Provider provider)
             : base(info, handle, mode, authentication)
         {
@@ -164,7 +180,22 @@
         {
             base.SetCertificate(keyID, certificate);
             // The display name is written only after the base class has stored the certificate.
-            SetFriendlyName();
+            WriteFriendlyName(FriendlyName);
+        }
+
+        /// <summary>
+        /// Writes the given display name to the container and keeps it for certificates set later
+        /// through this object. Null returns to the container name.
+        /// </summary>
+        public void SetFriendlyName(string friendlyName)
+        {
+            // Unlike SetCertificate, this can be the first operation on the container.
+            Authenticate();
+            WriteFriendlyName(friendlyName ?? this.Info.Name);
+
+            // The choice is remembered only after the write, so a failed write leaves the
+            // previous name in effect.
+            m_friendlyName = friendlyName;
         }
 
         private ContainerHandle CreateContainerHandle()
@@ -174,14 +205,14 @@
             return this.m_provider.Handle.AcquireContainer(this.Info.UniqueName, 64);
         }
 
-        private void SetFriendlyName()
+        private void WriteFriendlyName(string name)
         {
             IntPtr friendlyName = default(IntPtr);
             try
             {
                 // The name is copied into unmanaged memory as a UTF-16 string and passed to the
                 // handle as parameter 142.
-                friendlyName = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(this.Info.Name);
+                friendlyName = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(name);
                 this.Handle.SetParam(142, friendlyName, 0);
             }
             finally
